The automatic screenshot tool does not tile the level's bounds. It starts from wherever the object happens to stand, and it keeps stepping right and up past the edges. It only stops once both a row and a column are beyond the bounds, so many captures show nothing of the level. For 30 by 15 bounds and a 16 by 10 view, it takes ten shots in rows of 4, 4 and 2. The grid should instead begin at the bounds' bottom-left corner and use only as many columns and rows as cover the level, which is two by two in that example. It should also move the camera that actually captures the shots.

Today the coroutine steps `mTransform`, which is `transform`, the object this component sits on. It takes the first shot wherever that object stands, and `yPos` starts from that object's y. The loop condition is `x < right || yPos < top`, so the loop keeps running as long as either half holds. Inside, the test for moving right is `mTransform.position.x - width < right`. That lets x go a full tile beyond the right edge before a row wraps. A new row then starts at `camOriginalPos.x`, the camera's x rather than the bounds' left edge. The two `Debug.Log("here"...)` lines look like leftovers from chasing exactly this behaviour.

Working it through for the test setup explains the "rows of 4, 4 and 2": bounds of (0, 0, 30, 15), tiles 16 wide and 10 high, and a start at the origin, as a fresh object probably is. Row y = 0 captures at x = 0, 16, 32 and 48. After x = 48, 48 − 16 = 32 is not below 30, so the row wraps and y becomes 10. Row y = 10 repeats those four x values, and then y becomes 20. At y = 20, x = 0 and 16 are captured. When x reaches 32, both halves of the condition fail (32 < 30 and 20 < 15), and the loop ends. That gives ten files. For an orthographic camera the position is the centre of the view, so the tile at x = 48 spans 40 to 56 and the whole y = 20 row spans 15 to 25. Those lie entirely outside the bounds. The first tile also reaches 8 units left of and 5 units below the bounds.

The root cause is that the grid is never derived from the bounds. It is a walk from the current position with comparisons that let it run over. Patching the comparisons, for example by dropping the `- width`, would still leave the dependence on the start position and the `||` condition. So I would rather compute the grid outright. The number of columns is the ceiling of the bounds' width over the tile width, and the same goes for rows with heights. Tile centres then sit half a tile in from the bottom-left corner and advance one tile at a time. Two nested loops, rows outside and columns inside, keep the existing numbering: `index` still counts row by row upward, left to right, and the file name pattern in `TakeScreen` stays untouched.

With the new lines, the test bounds give `TileCount(30, 16)` = 2 columns and `TileCount(15, 10)` = 2 rows. That means four captures with centres at (8, 5), (24, 5), (8, 15) and (24, 15), covering 0 to 32 by 0 to 20. That is the smallest grid of whole tiles containing the bounds. A level of 64 by 40 with the same camera gives exactly 4 by 4 tiles with no overhang.

Next is which transform moves. The shot comes from `mCamera`, and at the end the coroutine restores `mCamera.transform.position` to `camOriginalPos`. Yet during the walk it moves the component's own object. That only works when the component sits on the camera's object. Otherwise every capture shows the same view, and the restore line does nothing. I point `mTransform` at `mCamera.transform` instead. Where the component and camera share an object, as in the tool's test, nothing changes about which object moves. The z coordinate comes from `camOriginalPos.z`, so the camera keeps its depth.

The order inside the loop also changes. Today the first shot is taken before any move. Now the camera is placed first and then `TakeScreen` is started. `Application.CaptureScreenshot` writes what is rendered at the end of the frame, and `TakeScreen` waits one frame afterwards. So each capture sees the camera at its tile, and the next move happens only after that frame is over.

Edge cases come next. If the ratio lands on a whole number with a little float error, such as 2.0000001, a plain ceiling would add a column of empty space. So `TileCount` takes a thousandth off before rounding up. That is far below one tile, so any real overhang still earns its column. A zero or negative bounds size would give zero tiles, so the count is clamped to at least one, and a misconfigured level still yields one shot at its corner. A camera with zero orthographic size gives a zero tile. Dividing by it would produce an infinite count, so in that case the coroutine warns and stops without moving the camera. The final restore to `camOriginalPos` stays as it is for the normal path.

The header comment says the coroutine "steps this object across the bounds". That becomes false, so it has to describe centring the camera on tiles from the bottom-left corner and state that the grid just covers the bounds. The comment on the tile size in `TakeScreens` stays accurate. I also leave `Awake`, `TakeScreenshots` and the file naming alone, and the public fields `mCamera` and `levelAttr` keep their names.

For tests, the tool's test with 30 by 15 bounds currently documents rows of 4, 4 and 2. It has to expect two rows of two, with the camera visiting the four centres above and ending back at its start position. Further cases are worth pinning down. An exact multiple, such as 32 by 20 bounds, should give 2 by 2, not 3 by 3. Bounds whose origin is away from zero, such as x = −10, should put the first centre at −2. A camera parked far from the level before the run should produce the same positions.

@@ -1,7 +1,8 @@
 /*
  * Captures a grid of screenshots over a level's bounds. Awake removes parallax backgrounds and
- * hides several scene objects, then a coroutine steps this object across the bounds in
- * camera-sized tiles and saves one numbered PNG per tile, row by row upward.
+ * hides several scene objects, then a coroutine centres the camera on each camera-sized tile of
+ * the bounds, starting at the bottom-left corner, and saves one numbered PNG per tile, row by
+ * row upward. The grid holds just enough columns and rows to cover the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,34 +42,37 @@
 
     IEnumerator TakeScreens() {
     	levelBounds = levelAttr.bounds;
-    	mTransform = transform;
+    	// The camera itself moves, since it is what each screenshot is taken from.
+    	mTransform = mCamera.transform;
 
     	// The tile matches the orthographic view: size 5 and aspect 1.6 give a 10 high by 16 wide
     	// tile.
     	float height = 2f * mCamera.orthographicSize;
 		float width = height * mCamera.aspect;
 
+    	if (width <= 0f || height <= 0f) {
+    		Debug.LogWarning("AutomaticScreenshot: the camera view is empty, no screenshots taken.");
+    		yield break;
+    	}
+
+    	// Just enough tiles to cover the bounds: 30 by 15 bounds take 2 columns and 2 rows of
+    	// 16 by 10 tiles.
+    	int columns = TileCount(levelBounds.width, width);
+    	int rows = TileCount(levelBounds.height, height);
+
+    	// Tile centres start half a tile inside the bottom-left corner of the bounds.
+    	float firstX = levelBounds.x + width * 0.5f;
+    	float firstY = levelBounds.y + height * 0.5f;
+
 		int index = 0;
 
-		float yPos = mTransform.position.y;
-
-    	// Runs while x is left of the right edge or the row is below the top edge.
-    	while (mTransform.position.x < levelBounds.x + levelBounds.width || yPos < levelBounds.y + levelBounds.height) {
-    		yield return StartCoroutine(TakeScreen(index));
-
-    		if (mTransform.position.x - width < levelBounds.x + levelBounds.width) {
-                mTransform.position = new Vector3(mTransform.position.x + width, yPos, mTransform.position.z);
-    		} else {
-    			Debug.Log("here" + yPos + "  " + (levelBounds.y + levelBounds.height));
-    			// The next row starts one tile higher at the camera's starting x.
-    			if (yPos < levelBounds.y + levelBounds.height) {
-    				Debug.Log("here2");
-    				yPos = yPos + height;
-    				mTransform.position = new Vector3(camOriginalPos.x, yPos, mTransform.position.z);
-    			}
+    	for (int row = 0; row < rows; row++) {
+    		float yPos = firstY + row * height;
+    		for (int column = 0; column < columns; column++) {
+    			mTransform.position = new Vector3(firstX + column * width, yPos, camOriginalPos.z);
+    			yield return StartCoroutine(TakeScreen(index));
+    			index++;
     		}
-
-    		index++;
     	}
 
     	mCamera.transform.position = camOriginalPos;
@@ -79,4 +83,10 @@
     	// Waits one frame after requesting the capture before the next move.
     	yield return 0;
     }
+
+    // Number of tiles of the given size needed to cover the extent, never fewer than one. The
+    // small margin keeps float error on exact multiples from adding an empty column or row.
+    private static int TileCount(float extent, float tile) {
+    	return Mathf.Max(1, Mathf.CeilToInt(extent / tile - 0.001f));
+    }
 }
